When drawing text into a rectangle fails, the fallback that shortens long text runs no matter how long the text is. For short text the caller gets an argument error about the substring instead of the real drawing error. If the shortened text also fails to draw, every later long text in the process is still shortened without a full attempt. The shortened text can also end in half a surrogate pair. Short text should surface its own drawing error, early shortening should start only once shortened text has drawn, and the shortened text should never end in half a pair.

DrawTextInRect treats any exception from the first attempt as a sign that the text is too long. While truncateLongText is off, the catch block swallows whatever DrawString threw, and control falls through to text.Substring(0, 32000) and then to setting the flag. Nothing on that path asks whether the text is longer than 32000 characters. The fallback is meant for long text, but the code applies it to every failure.

Take the five-character text "Total" with the flag off, and suppose DrawString throws because the font is unusable. Today the catch block drops that exception, Substring(0, 32000) runs on five characters, and the caller receives an ArgumentOutOfRangeException that says nothing about fonts. With the new condition the catch block sees a length of 5, which is not above the limit, and rethrows, so the drawing error reaches the caller. Text of exactly 32000 characters is a quieter case: Substring returns all of it, the flag goes on and the same text is drawn again. It will now fail once, with its own exception, and leave the flag alone.

The second fault is when the flag is set. It goes on before the shortened text is tried, so it records a guess and not a result. Suppose a 40000-character text fails in full and its first 32000 characters fail too, because something other than length is wrong. The exception escapes, but truncateLongText stays true. A later 33000-character text on a perfectly healthy instance is then cut without a full attempt. Because the flag is static this reaches far: RenderResourceCache keeps a list of BrushFill objects for solid brushes as well as a last hatch fill, and one bad call affects them all. I want the assignment to follow the shortened DrawString call, so that in this example the flag stays false and the 33000-character text is first tried whole.

Once the fallback is limited to one retry, the while loop has no purpose. A guarded full attempt that returns on success, followed by one shortened attempt outside the try block, says the same thing directly. An exception from the shortened attempt escapes by itself, as it does now. I considered keeping the loop and adding a local marker for the second pass, but that needs two pieces of state to describe two steps in sequence. Catching only particular exception types would be narrower still, but I don't know which types the long-text failure raises on every platform, so length is the safer test.

The cut itself has a flaw in the same fallback. Taking exactly 32000 characters can keep a high surrogate at index 31999 and drop its partner at index 32000, leaving a broken character at the end. A small helper can check that position with char.IsSurrogatePair and keep 31999 characters when the pair straddles the limit. In every other case it still returns 32000. It is only called for text above the limit, so index 32000 always exists.

Null needs some care. With the flag off, a null text goes straight to DrawString today, because the length test is short-circuited. I keep that order, and the catch block checks for null before reading Length so that a failure there is rethrown and not replaced by a NullReferenceException. With the flag on, a null text still fails on its Length, exactly as before; changing that is a separate question.

The limit would now appear in several conditions and in the helper, so it deserves one named constant. The comments need to move with the behaviour: the opening summary should say at most 32000 characters, and the note on the static flag should no longer claim that one failure is enough to switch it on.

Tests should pin down that a short text with a failing draw surfaces the DrawString exception, that the flag stays off when both attempts fail, and that a pair across positions 31999 and 32000 yields 31999 characters while plain text yields 32000. The flag is static and private, so such tests probably need reflection to reset it between cases. A long text whose full draw fails and whose shortened draw succeeds should still turn early cutting on for later calls.

@@ -2,8 +2,8 @@
  * Fills shapes and draws text with a single GDI+ brush that this object owns and disposes. Each
  * drawing override gets the Graphics from the given GraphicsContext and passes the stored brush to
  * a matching System.Drawing fill or DrawString call. DrawTextInRect can fall back to cutting long
- * text to 32000 characters, and the switch for that fallback is a static flag shared by every
- * instance.
+ * text to at most 32000 characters, and the switch for that fallback is a static flag shared by
+ * every instance.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -100,35 +100,46 @@
 
 	internal override void DrawTextInRect(string text, System.Drawing.Font font, GraphicsContext context, RectangleF layoutRect, StringFormat format)
 	{
-		// Text over 32000 characters with the flag off is first drawn in full. If DrawString
-		// throws, the text is cut to its first 32000 characters, the flag is set and the loop
-		// draws the shorter text; an exception now escapes. Once the flag is set, long text is cut
-		// before any attempt.
-		while (true)
+		// Text is first drawn in full, unless it is over the limit and the flag is set. A failure
+		// is retried with cut text only when the text is over the limit; any other failure goes
+		// to the caller. The flag is set after the cut text has been drawn, so a failure that
+		// cutting does not cure leaves it alone.
+		if (!truncateLongText || text.Length <= MaxTextLength)
 		{
 			try
 			{
-				if (!truncateLongText || text.Length <= 32000)
-				{
-					context.GetGraphics().DrawString(text, font, this.brush, layoutRect, format);
-					break;
-				}
+				context.GetGraphics().DrawString(text, font, this.brush, layoutRect, format);
+				return;
 			}
 			catch
 			{
-				if (truncateLongText)
+				if (text == null || text.Length <= MaxTextLength)
 				{
 					throw;
 				}
 			}
-			text = text.Substring(0, 32000);
-			truncateLongText = true;
 		}
+		context.GetGraphics().DrawString(CutLongText(text), font, this.brush, layoutRect, format);
+		truncateLongText = true;
 	}
 
 	internal override void DrawTextAt(string text, System.Drawing.Font font, GraphicsContext context, float x, float y, StringFormat format)
 	{
 		context.GetGraphics().DrawString(text, font, this.brush, x, y, format);
+	}
+
+	/// <summary>
+	/// Expects text longer than MaxTextLength. The result is one character shorter than the limit
+	/// when a cut at the limit would split a surrogate pair.
+	/// </summary>
+	private static string CutLongText(string text)
+	{
+		int length = MaxTextLength;
+		if (char.IsSurrogatePair(text, length - 1))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
 	}
 
 	internal override void DrawRectangleCoords(GraphicsContext context, int x, int y, int width, int height)
@@ -139,8 +150,10 @@
 	private Brush brush;
 
 	/// <summary>
-	/// Static, so one failure on any instance turns on early cutting for every later call in the
-	/// process.
+	/// Static, so once any instance has drawn cut text in place of long text that failed, long
+	/// text is cut early for every later call in the process.
 	/// </summary>
 	private static bool truncateLongText;
+
+	private const int MaxTextLength = 32000;
 }
